Electrocutarse, RunChangeAlanToRobert and RunChangeRobertToAlan each store the caller's callback in a field, and the two swap methods share one field. If one of them is called before the previous run has finished, the earlier callback is overwritten without a trace, so a cutscene can stop resuming with nothing in the console to explain it.

Please make such overlaps visible as a console warning that says which call came in, what was still pending, on which sprite and for how long. Normal runs should log nothing, and what happens on screen should stay as it is.

All three entry methods begin by storing parameters.mCallback. Electrocutarse writes it to mvCallback, while RunChangeAlanToRobert and RunChangeRobertToAlan both write it to mvCallback2. None of them looks at what the field held before. If the previous run has not completed, its callback is replaced at that assignment, and whichever sequence was waiting for it probably never continues. Nothing is logged, so the symptom would be a stalled cutscene with no hint about the cause.

The first question is how to recognise a pending run. Testing mvCallback2 for null looks tempting, but it would be wrong here. The swap handler that ends just above RunChangeRobertToAlan invokes mvCallback2() as its last statement and leaves the field set. A null test would therefore report every swap after the first one, even when the swaps are perfectly sequential. The completion delegate on the sprite is a better signal. ChangeAlanToRobertAnimationEndCallback sets animationCompleteDelegate to null as its first statement, so a delegate that is still set means that the run has not finished.

This relies on every completion handler clearing the delegate before it invokes the callback, and I state that rule in the comment on the helper because a future handler has to follow it too. The order matters: a callback may start the next step synchronously, and that legitimate chain must not trigger a warning. With the delegate already null when the callback runs, it does not. Using the delegate also avoids a separate pending flag that could drift out of step with the sprite.

The check goes into one private helper, WarnIfStillPending, which takes the sprite, the name of the entry method and the start time of the previous run. Each entry method calls it before storing the new callback, then records Time.time. The electrocution and the swaps use different sprites, so each gets its own start time, while both swap directions share one because they share the sprite. The helper takes the pending handler's name from the delegate's Method.Name, which tells the two swap directions apart without extra state.

The elapsed time is there because it separates two different causes. A few hundredths of a second suggests a message that was sent twice, or two triggers that fired together. A very long time suggests a clip that never completed, for example because the configured animation name does not match any clip. I use Time.time rather than real time, so a game paused through the time scale does not inflate the figure.

As an example, suppose RunChangeAlanToRobert is called at Time.time 10.0 and RunChangeRobertToAlan at 10.4, before the first clip ends. Under the present lines, mvCallback2 simply takes the second callback and the console stays empty. Under the new lines, the same replacement happens, but a warning first names RunChangeRobertToAlan as the call, ChangeAlanToRobertAnimationEndCallback as the pending handler, and an age of 0.40 seconds. If the first clip has completed before the second call, the delegate is null and the helper returns without logging.

I considered refusing the second call or queueing it, but either would change how cutscenes play, and some scene may depend on the latest request winning. This step only reports. For the same reason, the helper returns quietly when the sprite reference is missing, so an unassigned inspector field does not start failing at an earlier point than it does today. The warning passes this as its context object, so clicking it in the editor selects the component concerned. One limit remains: if another script attaches its own completion handler to one of these sprites, the warning names that handler, but the elapsed time does not describe it.

A test should pin down four cases: a single run logs nothing, a swap started from the previous swap's callback logs nothing, and an overlap in the same or in the opposite direction logs exactly one warning. An overlapping Electrocutarse call should also warn once, with RandalAnimationComplete as the pending handler. In every overlap, the later callback must still be the one that is stored.

@@ -22,8 +22,15 @@
 	private MultiplexedAnimation.Callback mvCallback;
 	private MultiplexedAnimation.Callback mvCallback2;
 	
+	// Time.time of the latest run on each sprite; only the overlap warning reads them.
+	private float mvElectrocutionStartTime;
+	private float mvSwapStartTime;
+	
 	public void Electrocutarse(MessageInfo.MessageParameters parameters)
 	{
+		WarnIfStillPending(mRandalSprite, "Electrocutarse", mvElectrocutionStartTime);
+		mvElectrocutionStartTime = Time.time;
+		
 		mvCallback = parameters.mCallback;
 				
 		// The player character stays hidden and inactive until RandalAnimationComplete re-enables
@@ -77,6 +84,9 @@
 
 	public void RunChangeAlanToRobert (MessageInfo.MessageParameters parameters)
 	{
+		WarnIfStillPending(mAlanRobertChangeAnimatedSprite, "RunChangeAlanToRobert", mvSwapStartTime);
+		mvSwapStartTime = Time.time;
+		
 		mvCallback2 = parameters.mCallback;
 		
 		mAlanNPC.SetVisibility(false);
@@ -87,6 +97,32 @@
 		mAlanRobertChangeAnimatedSprite.animationCompleteDelegate = ChangeAlanToRobertAnimationEndCallback;
 		mAlanRobertChangeAnimatedSprite.renderer.enabled = true;
 		mAlanRobertChangeAnimatedSprite.Play(mChangeAlanToRobertAnimationName);
+	}
+	
+	// Logs a warning when an entry method is called before the previous run on the same sprite has
+	// completed. Every completion handler clears animationCompleteDelegate before it invokes the
+	// stored callback, so a delegate that is still set here belongs to a run whose callback is
+	// about to be overwritten. This only reports; the new run goes ahead as requested.
+	private void WarnIfStillPending(tk2dAnimatedSprite sprite, string requestedRun, float pendingStartTime)
+	{
+		if (sprite == null || sprite.animationCompleteDelegate == null)
+		{
+			return;
+		}
+		
+		string pendingHandler = sprite.animationCompleteDelegate.Method.Name;
+		float pendingSeconds = Time.time - pendingStartTime;
+		
+		Debug.LogWarning(
+			string.Format(
+				"{0}: {1} was called while {2} was still pending on sprite '{3}', {4:0.00}s after that run started. " +
+				"The pending callback is overwritten, so the sequence waiting for it may never resume.",
+				name,
+				requestedRun,
+				pendingHandler,
+				sprite.name,
+				pendingSeconds),
+			this);
 	}
 	
 	public void ChangeAlanToRobertAnimationEndCallback(tk2dAnimatedSprite sprite, int id)
@@ -102,6 +138,9 @@
 	
 	public void RunChangeRobertToAlan (MessageInfo.MessageParameters parameters)
 	{
+		WarnIfStillPending(mAlanRobertChangeAnimatedSprite, "RunChangeRobertToAlan", mvSwapStartTime);
+		mvSwapStartTime = Time.time;
+		
 		mvCallback2 = parameters.mCallback;
 		
 		mRobertNPC.SetVisibility(false);
